The rival profile popup stays blank until every one of its prefabs has loaded, even though most of what it shows is already known when it opens. Name, rank, level and power are plain texts that need only the menu itself, yet they wait for both hero-head prefabs, and one slow or missing head prefab keeps the whole popup empty. Show each part as soon as what it depends on is ready: the texts with the menu, the leader icon and the formation each with their own head prefab. Once everything has loaded, the popup must look as it does today.

The popup is built from three prefabs: the menu, a small hero head and a big hero head. Each reports back through its own callback, in any order, and each callback sets a flag. Update then waits for needRefresh, MenuLoaded, HeadLoaded and HeadBigLoaded together before it calls initData and initFormation, and clears needRefresh afterwards. That single condition is the cause of the problem: it treats the popup as one unit, although its parts depend on different prefabs.

The texts are the clearest case. The name and rank come from target, the level does too, and power is the string handed to open. None of them touches a head prefab. Still, setName and setRank sit at the end of initData behind the icon, and setPower and setLevel sit at the end of initFormation behind the row of heads. So all four inherit a wait that they have no need of, and the player looks at a frame with empty fields meanwhile.

An example makes the delay concrete. Take a rival named Kai with rank 15, level 40 and the power text "8200", where the menu is ready in frame 10, the small head in frame 12 and the big head in frame 20. Under the present condition nothing is filled from frame 10 to frame 19. In frame 20 the icon, the name, "15", the formation, "8200" and "40" all arrive at once.

With the new Update, the same rival gets "Kai", "15", "40" and "8200" on the first Update that finds MenuLoaded set, which is frame 10 or the one after it. The formation follows when HeadLoaded is seen, around frame 12, and the icon around frame 20. After that the popup holds exactly the values it holds today. Only the moment at which each of them appears is different.

The second example is a big head that never reports. Today HeadBigLoaded stays false, the condition never holds, and the popup shows blank fields for as long as it is open. Under the new lines the texts and the formation are filled as usual and only the icon is absent. A player can still read whom they are looking at, which is the main purpose of a profile popup.

I considered filling the texts directly in onInstantiated, in place of the four string.Empty calls there. It would be shorter, but it changes when the real values reach the menu relative to the menu component's own start-up, and I would have to check that nothing there resets its labels. Update is where the values are written today, so I keep the writing there. The blanks stay as the starting state, and the comment above them has to say that they no longer wait for the heads.

Another option is to fill each part from the callback that delivers its prefab. Since the callbacks may come in any order, every head callback would then have to ask whether the menu is there, and the menu callback would have to ask about both heads. That spreads one decision over three places. Polling in Update already solves the ordering, so the smaller step is to make the poll finer instead of replacing it.

So I want one private mark per part: textFilled, iconFilled and formationFilled. Update keeps needRefresh and MenuLoaded as its gate, because no part can be placed without the menu, and then hands over to fillLoadedParts. That method runs initText at once, initIcon when HeadBigLoaded is set and initFormation when HeadLoaded is set. Each mark is raised right after its part is done, so no part is built twice during one refresh. That matters most for the formation, which would otherwise collect a fresh list of heads every frame.

The fields needRefresh, MenuLoaded, HeadLoaded and HeadBigLoaded are protected, so a subclass may use them, and I leave their names and starting values alone. Today, setting needRefresh again after a completed fill makes the whole popup fill again. To preserve that, the three marks drop back to false at the same moment that needRefresh is cleared. A later refresh therefore starts from the beginning, as it would now.

The completion test needs only iconFilled and formationFilled. The texts are handled first in the same method, so by the time the other two marks are both raised, textFilled is raised as well. If one head never loads, needRefresh simply stays set and Update goes on testing a few booleans per frame. That is no worse than the present behaviour, which also keeps testing its condition forever in that situation.

Splitting the work also means giving initData a truer shape. Once the name and rank leave it, only the leader icon remains, so it becomes initIcon, and the four text setters gather in initText. initFormation keeps its name and ends with updateFormation. Both initData and its replacements are private, so no other class is affected. The arena panel creates this popup and later calls hide and reopen with null, and none of those calls changes its meaning.

The order of the parts does shift. Today the icon is always placed before the formation, while from now on the formation comes first if the small head wins the race. I expect setIcon and updateFormation to fill separate areas of the menu, so this is probably harmless, but it still has to be checked in PopArenaRivalMenu. When all three prefabs are ready before the same Update, the sequence is texts, icon, formation within that one frame, so nothing appears in stages.

One more consequence is worth knowing. The rival is now read as soon as the menu is ready, not after the last head. A popup opened without a rival would therefore fail earlier than today, at its first text. It would fail today as well, once everything had loaded, since initData reads target.Name. I do not add special handling for it, because a profile without a rival has nothing to show and that question is separate from the loading order.

A test should drive the three callbacks in different orders and step Update between them. With only the menu delivered, the four texts must be present and the icon and formation absent. Adding either head must fill its own part and leave the other empty. Further Updates after completion must not call setIcon or updateFormation again, and needRefresh must be false. Finally, setting needRefresh to true once more must fill all the parts exactly one more time.

@@ -3,8 +3,10 @@
  * callback, whether to show the challenge button, a power text and a display type. It then loads
  * the menu prefab plus a small and a big hero-head prefab, each reported through its own
  * instantiate callback. Because these callbacks may arrive in any order, each sets a flag, and
- * Update fills the data only once all three flags and needRefresh are set, clearing needRefresh so
- * this happens once. hide and reopen move the menu off-screen and back instead of deactivating it.
+ * while needRefresh is set Update fills each part of the popup as soon as what it needs has loaded:
+ * the texts need only the menu, the leader icon also needs the big head, and the formation also
+ * needs the small head. When every part is filled needRefresh is cleared, so this happens once.
+ * hide and reopen move the menu off-screen and back instead of deactivating it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 		protected bool HeadBigLoaded = false;
 
+        // The parts of the popup already filled in the running refresh. All three go back to false
+        // when the refresh is complete.
+        private bool textFilled = false;
+        private bool iconFilled = false;
+        private bool formationFilled = false;
+
         private ArenaGamerDisplay target;
         private OnEvent buttonChallengeClick;
 		private string power;
@@ -108,11 +116,39 @@
         }
         void Update()
         {
-            if (needRefresh && MenuLoaded && HeadLoaded && HeadBigLoaded)
-            {
-                initData();
+            // Every part is placed in the menu, so nothing can be filled before it has loaded.
+            if (needRefresh && MenuLoaded)
+            {
+                fillLoadedParts();
+            }
+        }
+        // Fills the parts whose prefabs have arrived and leaves the others for a later frame, so a
+        // slow head prefab holds back only its own part.
+        private void fillLoadedParts()
+        {
+            if (!textFilled)
+            {
+                initText();
+                textFilled = true;
+            }
+            if (!iconFilled && HeadBigLoaded)
+            {
+                initIcon();
+                iconFilled = true;
+            }
+            if (!formationFilled && HeadLoaded)
+            {
                 initFormation();
+                formationFilled = true;
+            }
+            // The texts are always filled by now, so the two head parts decide whether the refresh
+            // is complete. Resetting the marks lets a later needRefresh fill everything again.
+            if (iconFilled && formationFilled)
+            {
                 needRefresh = false;
+                textFilled = false;
+                iconFilled = false;
+                formationFilled = false;
             }
         }
         void onOpenCompleted(GameObject go)
@@ -181,15 +217,30 @@
 					menu.setRankName (model.TxtConstants.TXT_RANKNAMEARENA);
 				}
 
-                // The fields start blank; Update's initData and initFormation fill them after the
-                // head prefabs have also loaded.
+                // The fields start blank; initText fills them on the next Update, without waiting
+                // for the head prefabs.
                 menu.setName(string.Empty);
                 menu.setRank(string.Empty);
 				menu.setPower(string.Empty);
                 menu.setLevel(string.Empty);
             }
         }
-        private void initData()
+        // The texts come from the arguments of open alone and need no head prefab.
+        private void initText()
+        {
+            if (menu != null)
+            {
+                menu.setName(target.Name);
+                // Appending an empty string turns the numeric rank and level into text, e.g. 15
+                // becomes "15".
+                menu.setRank(target.Rank + "");
+                menu.setLevel(target.Level + "");
+                // power is the text passed to open, not a value computed from the formation.
+                menu.setPower(power);
+            }
+        }
+        // The icon is cloned from the big head, so this runs only after HeadBigLoaded is set.
+        private void initIcon()
         {
             if (menu != null)
             {
@@ -205,10 +256,6 @@
                     go.collider.enabled = false;
                     menu.setIcon(go);
                 }
-                menu.setName(target.Name);
-                // Appending an empty string turns the numeric rank into text, e.g. 15 becomes
-                // "15".
-                menu.setRank(target.Rank + "");
             }
         }
         private void initFormation()
@@ -227,9 +274,6 @@
                     items.Add(go);
                 }
                 menu.updateFormation(items);
-                // power is the text passed to open, not a value computed from the formation.
-                menu.setPower(power);
-                menu.setLevel(target.Level + "");
             }
         }
         private void onChallengeClick(object arg)
